While the squad walks to a clicked point, the script searches the scene for every soldier and looks up their components again on each frame, just to notice when the first one stops. The watched key is also checked by its text name every frame. This repeated work and garbage falls in the middle of play, where it can cause hitches. Make the per-frame cost of a running move order small. Clicks, the q key, who leads and how the others set out must stay as they are. Only soldiers who were given the order should decide when it ends; one who appears or revives later should not.

The expensive part of this class is not the click but the wait that follows it. CheckFirstSoldierStopped is polled from Update for as long as a move order is active, and every call begins with CharacterSoldierGroup.FindSoldiers() and then does a GetComponent<CharacterSoldier>() for each soldier it examines. All it wants from this is two flags per soldier, isDead and isMoving.

FindSoldiers hands back a GameObject array. It is probably a tag search that builds a new array on each call, which still has to be checked, but even a cheaper version would be asked the same question over and over. On nearly every frame the answer is that nobody has stopped yet, so the loop runs through the whole squad and the array is thrown away. That is steady garbage during a fight.

Take three living soldiers and a walk of 120 polled frames in which nobody stops. Today that is 120 calls to FindSoldiers and 360 component lookups. The click itself adds one more search and six lookups, because MoveSoldiers goes over the array twice, once to find the nearest soldier and once to send everyone off. If the components are collected when the order is given, the same walk costs one search and three lookups in all, and each frame reads three list entries.

So I want MoveSoldiers to collect the living soldiers once into a list the component owns, and let the three loops work from it: choosing the leader, starting the movement and watching for the first stop. A List field that is cleared and refilled keeps its storage between orders, so a new click allocates nothing for it once it has grown to the squad's size. The collecting goes into a small method of its own, CollectSoldiersToMove, with the same test for a missing component and isDead that the leader loop applies now.

I considered polling less often, say every tenth frame, with the search left as it is. It would cut the cost, but the others would be told to stop later than they are now, and the remaining spikes would still be there. Having CharacterSoldier report that it has stopped would be the cleanest in principle, but it means changing another class for something this one can settle by itself.

Choosing the leader must come out the same. With soldiers at distances 4, 2 and 7 from the target, the present loop takes the first, replaces it with the second and keeps the second. The new loop goes over the same soldiers in the same order with the same strict comparison, so it also ends on the second, and a tie still goes to the earlier one. The second loop drops its own null and isDead test because the list holds only soldiers that passed it moments earlier in the same call. Each soldier other than the leader still gets SetMovementTarget, one random offset within separationRadius and StartMovingSeparation.

Holding references across frames brings risks that a fresh search did not have. A soldier may be destroyed while the order runs. CharacterSoldier is a Unity component, so comparing it with null gives true once the object is gone, and the null test in the polling loop has to stay. The isDead test stays too, because a soldier who dies on the way is probably no longer moving and must not be the one who ends the order.

Deactivated objects need a check of their own. If FindSoldiers is a tag search, it leaves inactive objects out, so today a soldier switched off mid-walk simply drops from the poll. A kept reference would still be there, perhaps with isMoving false, and would stop the squad early. I therefore test activeInHierarchy on its game object. I do not test whether the component is enabled, because GetComponent finds disabled components today and that should not change.

One difference is deliberate. Say A and B are walking and C is added to the squad, standing still. Today the next poll reaches C, finds it neither dead nor moving, calls C.StopMoving() and clears isMoveOrderActive while A and B are still under way. With the list, C is not part of the order, and the wait goes on until A or B stops. The same holds for a soldier who was dead at the click and comes back to life later. That fits the purpose of the check, which is to catch the first of the soldiers who were sent.

The end of an order stays the same otherwise: the first soldier found standing gets StopMoving, the flag goes false and the method returns. I also clear the list there, so that it does not hold on to soldiers between orders. If everyone in the order is dead or gone, the flag stays set as it does now, but the poll then only walks a few entries. If a click finds no living soldier, the list is empty and the method returns before starting anything, as today.

Update has a smaller cost that runs on every frame, order or not: GetKeyDown("q") and GetKeyUp("q") take the key by name, which the engine has to turn into a key first. KeyCode.Q is the same key without that step. A constant keeps the press and the release on one value. The mouse tests and the conditions about held buttons stay untouched. The pause menu calls DoNotTakeNextTouch on this component and the map movement code only checks that the component is present, so neither notices any of this.

A test should pin down that the nearest living soldier gets StartMoving and every other living one gets the separation start, and that the first soldier of the order to stand still receives StopMoving exactly once. It should destroy, kill and deactivate a walking soldier in turn and check that none of these ends the order, then add a standing soldier mid-walk and check the same. A second click during a walk should replace the watched soldiers, not add to them. The profiler can confirm that polling no longer allocates.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // On "Features": a click (touch) on the ground moves the squad there. The soldier nearest to the point walks straight
@@ -13,10 +14,16 @@
 	private int ignoreTouchesStartedUntilFrame = -1;
 	private bool isMoveOrderActive;
 	
+	private const KeyCode moveKey = KeyCode.Q;		// works like a click at the mouse position
+	
+	// The soldiers the current order was given to. Collected once per order, so that waiting for the first of them
+	// to stop does not search the scene every frame.
+	private readonly List<CharacterSoldier> orderedSoldiers = new List<CharacterSoldier>();
+	
 	void Update () {
 		frameCounter++;
 		
-		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown("q")) {
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(moveKey)) {
 			touchStartFrame = frameCounter;
 		}
 		
@@ -24,7 +31,7 @@
 			return;
 		}
 		
-		if ((Input.GetMouseButtonUp(0) || Input.GetKeyUp("q")) && touchStartFrame > ignoreTouchesStartedUntilFrame
+		if ((Input.GetMouseButtonUp(0) || Input.GetKeyUp(moveKey)) && touchStartFrame > ignoreTouchesStartedUntilFrame
 			&& !Input.GetButton(GameSettings.shootButtonName) && !Input.GetButton(GameSettings.specialWeaponButtonName)) {
 			TakeTouch(Input.mousePosition);
 		}
@@ -53,18 +60,16 @@
 	}
 	
 	private void MoveSoldiers (Vector3 target) {
-		GameObject[] soldiers = CharacterSoldierGroup.FindSoldiers();
+		CollectSoldiersToMove();
 		
 		CharacterSoldier leader = null;
 		float leaderDistance = float.MaxValue;
-		for (int i = 0; i < soldiers.Length; i++) {
-			CharacterSoldier soldier = soldiers[i].GetComponent<CharacterSoldier>();
-			if (soldier != null && !soldier.isDead) {
-				float distance = Vector3.Distance(soldiers[i].transform.position, target);
-				if (distance < leaderDistance) {
-					leaderDistance = distance;
-					leader = soldier;
-				}
+		for (int i = 0; i < orderedSoldiers.Count; i++) {
+			CharacterSoldier soldier = orderedSoldiers[i];
+			float distance = Vector3.Distance(soldier.transform.position, target);
+			if (distance < leaderDistance) {
+				leaderDistance = distance;
+				leader = soldier;
 			}
 		}
 		
@@ -72,12 +77,8 @@
 			return;
 		}
 		
-		for (int i = 0; i < soldiers.Length; i++) {
-			CharacterSoldier soldier = soldiers[i].GetComponent<CharacterSoldier>();
-			if (soldier == null || soldier.isDead) {
-				continue;
-			}
-			
+		for (int i = 0; i < orderedSoldiers.Count; i++) {
+			CharacterSoldier soldier = orderedSoldiers[i];
 			if (soldier == leader) {
 				soldier.StartMoving(target, true);
 			}
@@ -91,13 +92,27 @@
 		isMoveOrderActive = true;
 	}
 	
-	private void CheckFirstSoldierStopped () {
+	private void CollectSoldiersToMove () {
+		orderedSoldiers.Clear();
+		
 		GameObject[] soldiers = CharacterSoldierGroup.FindSoldiers();
 		for (int i = 0; i < soldiers.Length; i++) {
 			CharacterSoldier soldier = soldiers[i].GetComponent<CharacterSoldier>();
-			if (soldier != null && !soldier.isDead && !soldier.isMoving) {
+			if (soldier != null && !soldier.isDead) {
+				orderedSoldiers.Add(soldier);
+			}
+		}
+	}
+	
+	// Called every frame while a move order is active, so it only looks at the soldiers collected for the order.
+	// Those destroyed, switched off or killed on the way do not count as stopped.
+	private void CheckFirstSoldierStopped () {
+		for (int i = 0; i < orderedSoldiers.Count; i++) {
+			CharacterSoldier soldier = orderedSoldiers[i];
+			if (soldier != null && !soldier.isDead && !soldier.isMoving && soldier.gameObject.activeInHierarchy) {
 				soldier.StopMoving();
 				isMoveOrderActive = false;
+				orderedSoldiers.Clear();
 				return;
 			}
 		}
